The consumable materials screen gets slower as the material catalogue and the usage history grow. To show each material's used quantity, it goes through every recorded use once per material, and it also adds the rows one at a time to a sorted list that redraws as it fills. The screen should show the same rows, totals, formatting and final order while doing far less work per load. One small visible difference is acceptable: if loading fails partway, the list stays empty instead of showing only some rows.

LoadData first fetches every material use with SelectAllAct_Materials(true), which is already a good step because it avoids one query per material. The loop over SelectAllMaterials then undoes part of that gain. For each material it runs uses.Where(u => u.Material.Id == material.Id).Sum(u => u.Quantity), and that scans the whole list of uses again. The cost is materials times uses. The uses table only ever grows as examinations are recorded, and this form is reached both from ManagerMaterial and from the Chi tiết detail screen's way back. So this loop runs every time someone opens or returns to the list.

To put numbers on it, take materials A with Id 1, B with Id 2 and C with Id 3, and uses (material 1, quantity 2), (material 1, quantity 3) and (material 2, quantity 4). The present code makes three passes over the three uses, which is nine comparisons, and shows A 5, B 4 and C 0. With 200 materials and 10,000 recorded uses, the same pattern takes two million comparisons just to fill one column.

The fix is to sum the quantities per material Id once, in a single pass over the uses. Each material then finds its total with one dictionary lookup. I plan to write this as uses.GroupBy(u => u.Material.Id).ToDictionary(g => g.Key, g => g.Sum(u => u.Quantity)). That reads naturally next to the LINQ the method already uses. I keep it in a var because the key is whatever type Material.Id has, so I do not hard-code a type I would otherwise have to guess. The lookup is a TryGetValue with an out int. When a material has no uses, TryGetValue leaves the total at 0, which is exactly the 0 the old empty Sum gave. The comment about materials with no uses needs rewording to give the new reason for the 0. For the example above, grouping gives {1: 5, 2: 4}, and the three lookups give A 5, B 4, and C a miss that yields 0. The output is unchanged, and the work becomes one pass plus one lookup per material: about 10,200 steps in the larger case.

I could also replace the loop with a join between materials and uses. That would reorder or drop rows for materials without uses unless I wrote a group join, and it would be harder to read than a plain dictionary. A lookup from ToLookup would also work, but it would still call Sum once per material at display time. The dictionary does all of the summing up front, so it is the simplest choice.

Matching now relies on the key's Equals and GetHashCode rather than on ==. For the kind of Id this entity probably carries, an integer, these agree, so every material gets the same total as before. If Id were a reference type that overloads == but not Equals, the results could differ. That is unlikely for an entity key, but it is worth confirming against the entity class. A null Id would also make ToDictionary throw. Again, that is probably impossible for a persisted material, and the generic catch would report it the same way any other load failure is reported. A use whose Material is null throws a NullReferenceException both today and after the change. The throw now happens before the loop rather than inside it, and it still ends in the UnknowException message box. Sum over int is checked in both the old and the new form, so an overflowing total still raises an OverflowException and lands in the same handler.

The second cost is in how the rows are put on screen. The list is created with Sorting set to Ascending and uses a sorting subclass. Each Items.Add on such a list probably triggers a re-sort and a repaint, and then ReSort is called once more at the end anyway. The comment above ReSort says rows are added unsorted and sorted once, but with per-item Add that is probably not what happens. I plan to collect the ListViewItem objects in a List<ListViewItem> inside the loop and hand them over with a single Items.AddRange. I will wrap the whole refill, including Items.Clear, in BeginUpdate and EndUpdate, and keep the final ReSort so the order still follows the list's current sort column and direction.

EndUpdate has to run on every path, including when a CommonException or any other exception is caught. If it does not, the list stays frozen and never repaints. So BeginUpdate goes right before the try, and a finally clause after the two catch blocks calls EndUpdate. One side effect is that the error message box now appears while drawing is still suspended. The list repaints once the box is closed. That is acceptable for an error path, and it is the price of a single try/finally.

Batching causes one visible difference that the task allows. If something throws halfway through the loop, for example while formatting a price, the old code had already added the earlier rows, so the user saw a partial list behind the error message. With the batch, nothing has been added yet when the exception escapes, and Clear has already run, so the list is empty. I think an empty list next to an error is a clearer state than a misleading partial one. That is why the task names it.

Nothing else in the method changes. The price is still formatted through FunctionCommon.ModifyNumber into sPrice. Each row still has four cells in the same order (name, unit, price, used) and still carries the material in Tag, so anything reading Tag later gets what it gets today. connectHandler still marks columns 2 and 3 as numeric, and the number strings are built the same way, so sorting by those columns is unaffected. FunctionID, the Chi tiết button and the designer code stay as they are.

Three comments need updating. The file header describes summing "by matching Id", and that becomes the single-pass grouping with a lookup. The comment above the fetch needs to say the uses are also summed once. The comment before ReSort needs to say the rows go in as one batch while drawing is suspended. I will add one line to the LoadData summary about the batch so the behaviour is documented where readers look first.

A test should pin down the totals on a fixture like the one above. It should cover two uses of the same material adding up, a material with no uses showing 0, and a use for a material missing from the catalogue being ignored, since its group simply has no reader. It should also check that the rows come out in ascending name order after a load, and that a load after a forced failure leaves the list empty and repainting normally.

@@ -1,7 +1,8 @@
 /*
  * Lists every consumable material with its unit, price and the total quantity used in
- * examinations. All material uses are fetched once, then summed per material by matching Id. Chi
- * tiết opens the usage detail screen through the module.
+ * examinations. All material uses are fetched once and summed per material Id in a single pass,
+ * so each material finds its total by one lookup. The rows are added to the list in one batch
+ * while its drawing is suspended. Chi tiết opens the usage detail screen through the module.
  */
 using System;
 using System.Collections.Generic;
@@ -47,29 +48,38 @@
 
         /// <summary>
         /// Lists the materials with the total quantity of their uses in examination acts.
+        /// The rows are built first and added in one batch; if loading fails, the list stays empty.
         /// </summary>
         public override void LoadData()
         {
+            // Drawing is suspended for the whole refill; the finally below resumes it.
+            lv_Material.BeginUpdate();
             try
             {
                 lv_Material.Items.Clear();
                 AbstractServiceFactory factory = AbstractServiceFactory.getServiceFactory();
                 // The uses are fetched once before the loop, instead of querying for each
-                // material.
+                // material, and their quantities are summed per material Id in one pass, so
+                // each material finds its total by a lookup instead of scanning every use.
                 IList<Act_MaterialsEntity> uses = factory.CreateBusinessServices().SelectAllAct_Materials(true);
+                var usedByMaterial = uses.GroupBy(u => u.Material.Id).ToDictionary(g => g.Key, g => g.Sum(u => u.Quantity));
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (MaterialsEntity material in factory.CreateParamServices().SelectAllMaterials())
                 {
                     string sPrice = "0";
                     FunctionCommon.ModifyNumber(material.Price.ToString(), ref sPrice);
-                    // A material with no uses shows 0, since the sum of an empty sequence is 0.
-                    // For example, uses of 2 and 3 for the same material show 5.
-                    int used = uses.Where(u => u.Material.Id == material.Id).Sum(u => u.Quantity);
+                    // A material with no uses shows 0, since TryGetValue leaves the total at 0
+                    // when its Id has no entry. For example, uses of 2 and 3 for the same
+                    // material show 5.
+                    int used;
+                    usedByMaterial.TryGetValue(material.Id, out used);
                     ListViewItem item = new ListViewItem(new string[] { material.MaterialsName, material.UnitType, sPrice, used.ToString() });
                     item.Tag = material;
-                    lv_Material.Items.Add(item);
+                    items.Add(item);
                 }
-                // Rows are added unsorted and then sorted once by the list's current sort
-                // settings.
+                // Rows are added in one batch while drawing is suspended, then sorted once by
+                // the list's current sort settings.
+                lv_Material.Items.AddRange(items.ToArray());
                 lv_Material.ReSort();
             }
             catch (CommonException ex)
@@ -79,6 +89,11 @@
             catch (Exception ex)
             {
                 ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Drawing resumes on every path, so the list never stays frozen after an error.
+                lv_Material.EndUpdate();
             }
         }
 
